The responses for reading, updating and archiving a client always carry every offer of that client, archived ones included. For a client with a long history the few current offers get buried, and a caller cannot ask for less.

Let callers of these three routes choose, through an optional query value named includeArchivedOffers, whether archived offers are returned. It should work the same on all three, so a view showing only current offers does not get the archived ones back after a save or an archive. Callers that do not send the value must get what they get today.

The read, update and archive routes all finish in LoadAsync, which finds the client, queries the offer index and builds the ClientDto from both. The query it sends has IncludeArchived fixed to true, and the comment beside it says this is so archived offers still show on the client's detail view. That is a sensible default, but it is also the only possibility: none of the three route signatures takes anything that could reach that flag.

The header comment already describes an archived toggle on the client list, so the idea of a caller deciding about archived records is not foreign to this group. The detail responses simply lack the counterpart for offers. A caller who wants only the current ones has to fetch everything and filter, and that works only if the offer data in the response carries the archived state, which I would still have to check.

The decision belongs in LoadAsync, because that is the one place where the OfferQuery is built. I want each route to accept a nullable boolean from the query string and hand it over untouched, and LoadAsync to turn a missing value into true. Resolving the default there keeps the three routes from each carrying their own fallback, where one of them could drift. It also keeps the explanation of the default next to the value it explains.

I considered offering the choice on the read route alone, which would be smaller. The trouble is that update and archive answer with the same full client, re-read after the write. A page that loaded a client without archived offers and then replaces its state with the response to a save would suddenly show the archived ones again. So all three routes need the value, and a caller passes it on each request, since nothing is remembered between them.

I also considered filtering the offers after the query returns. OfferQuery already has an IncludeArchived property, so the index is the natural place to apply the choice, and LoadAsync then never needs to know how an offer marks itself as archived. I expect that setting it to false leaves archived offers out, as the name and the existing comment suggest, but the index implementation should be checked for that.

Take a client c1 with two current and three archived offers. At present a GET on c1 attaches all five, and adding includeArchivedOffers=false changes nothing, because no parameter binds it and IncludeArchived stays true. With the new parameter, false reaches the query as IncludeArchived = false and the response should hold the two current offers. Leaving the value out, or sending true, gives IncludeArchived = true and the same five as now.

The archive route deserves care, because it now deals with two similar flags. request.Archived in the body sets the state of the client itself, while the query value only shapes the offers in the reply. Sending Archived as true together with includeArchivedOffers=false archives the client and returns it with its current offers only. The two must not be mixed, so a short comment there is worthwhile, and the longer name with Offers at the end helps as well.

Binding needs little thought. A nullable bool in a minimal API handler is read from the query string and is optional, so it does not compete with ClientInput or ArchiveRequest for the body on the routes that have one. Text that does not parse as a boolean is refused by the framework with a 400 before the handler runs, so on update and archive nothing is written in that case. Until now such a stray value would have been ignored, which is a small difference for anyone already sending that exact name.

The rest of the flow keeps its order. In the update route the write still comes first and the reload after it, and in the loader an unknown client still raises EntityNotFoundException before the offer index is asked. The create route is not concerned, since the header comment says it skips the offer lookup. That header comment does claim that every offer is attached, which is only true by default from now on, so it has to be reworded, as does the comment beside the query.

Tests should pin the value that reaches the index on each of the three routes: true when the query value is absent, true when it is sent as true, and false when it is sent as false. One more case should archive a client with includeArchivedOffers=false and confirm that SetArchivedAsync still receives the flag from the body. If an API client is generated from the endpoint descriptions, it will probably gain an optional argument on these three operations, so it should be regenerated and its call sites compiled.

@@ -2,8 +2,9 @@
  * Registers the client HTTP routes under one group: a list with an optional text filter and
  * archived toggle, a single-client read, create, versioned update, archive and adding an
  * investment. All reads and writes go through IClientRepository. Routes that return a full client
- * after reading or changing it use LoadAsync, which re-reads the record and attaches every offer
- * for that client from IOfferIndex. Create skips that lookup.
+ * after reading or changing it use LoadAsync, which re-reads the record and attaches that client's
+ * offers from IOfferIndex. Those routes take an optional includeArchivedOffers query value; when
+ * it is omitted every offer is attached, archived ones included. Create skips that lookup.
  */
 using Microsoft.AspNetCore.Mvc;
 using LorbeZo.Local.Api.Contracts;
@@ -33,9 +34,12 @@
         })
         .WithName("listClients");
 
-        group.MapGet("/{clientId}", async (string clientId, IClientRepository repository, IOfferIndex index, CancellationToken ct) =>
+        group.MapGet("/{clientId}", async (
+            string clientId, bool? includeArchivedOffers,
+            IClientRepository repository, IOfferIndex index, CancellationToken ct) =>
         {
-            return await LoadAsync(clientId, repository, index, ct);
+            // The value is passed on as received; LoadAsync decides what an omitted one means.
+            return await LoadAsync(clientId, includeArchivedOffers, repository, index, ct);
         })
         .WithName("getClient");
 
@@ -51,7 +55,9 @@
         .WithName("createClient")
         .Produces<ClientDto>(StatusCodes.Status201Created);
 
-        group.MapPut("/{clientId}", async (string clientId, ClientInput input, IClientRepository repository, IOfferIndex index, CancellationToken ct) =>
+        group.MapPut("/{clientId}", async (
+            string clientId, ClientInput input, bool? includeArchivedOffers,
+            IClientRepository repository, IOfferIndex index, CancellationToken ct) =>
         {
             // A missing version stops the update before the repository is touched and is reported
             // as a validation error under the key "version"; otherwise the value is handed to
@@ -61,18 +67,23 @@
                 ["version"] = new[] { "Brak wersji rekordu — odśwież formularz." }
             });
             await repository.UpdateAsync(input.ToClient(clientId), version, ct);
-            // Re-reading after the write makes the response show the stored state and current
-            // offers rather than echo the input.
-            return await LoadAsync(clientId, repository, index, ct);
+            // Re-reading after the write makes the response show the stored state and the offers
+            // as they are now rather than echo the input. The caller's choice about archived
+            // offers applies here too, so a view that hides them does not get them back on save.
+            return await LoadAsync(clientId, includeArchivedOffers, repository, index, ct);
         })
         .WithName("updateClient");
 
-        group.MapPost("/{clientId}/archive", async (string clientId, ArchiveRequest request, IClientRepository repository, IOfferIndex index, CancellationToken ct) =>
+        group.MapPost("/{clientId}/archive", async (
+            string clientId, ArchiveRequest request, bool? includeArchivedOffers,
+            IClientRepository repository, IOfferIndex index, CancellationToken ct) =>
         {
             // The flag is applied as sent, so the same route also un-archives when Archived is
             // false.
             await repository.SetArchivedAsync(clientId, request.Archived, ct);
-            return await LoadAsync(clientId, repository, index, ct);
+            // Archived in the body concerns the client itself; includeArchivedOffers only selects
+            // which offers come back in the response.
+            return await LoadAsync(clientId, includeArchivedOffers, repository, index, ct);
         })
         .WithName("archiveClient");
 
@@ -93,12 +104,23 @@
         .WithName("addInvestment");
     }
 
-    private static async Task<ClientDto> LoadAsync(string clientId, IClientRepository repository, IOfferIndex index, CancellationToken ct)
+    private static async Task<ClientDto> LoadAsync(
+        string clientId,
+        bool? includeArchivedOffers,
+        IClientRepository repository,
+        IOfferIndex index,
+        CancellationToken ct)
     {
         var client = await repository.FindAsync(clientId, ct)
                      ?? throw new EntityNotFoundException($"Nie znaleziono klienta {clientId}.");
-        // IncludeArchived is true so archived offers still show on the client's detail view.
-        var offers = await index.QueryAsync(new OfferQuery { ClientId = clientId, IncludeArchived = true }, ct);
+        // When includeArchivedOffers is omitted it becomes true, so archived offers still show on
+        // the client's detail view unless the caller asks to leave them out.
+        var query = new OfferQuery
+        {
+            ClientId = clientId,
+            IncludeArchived = includeArchivedOffers ?? true
+        };
+        var offers = await index.QueryAsync(query, ct);
         return client.ToDto(offers);
     }
 }
